When a batch of event triggers is saved, the caller only gets back the result of the last posted item. If one item fails, the rest of the batch is skipped and the answer is null, so nobody can tell which triggers were stored and which were not. Callers should be able to save a batch and get one outcome per posted item, in posted order: whether it was saved, whether a status change went into history, and the saved trigger. A failing item should be logged and must not stop the others. The existing save must keep behaving as it does today.

The batch save runs a for loop over request.Count and, for every element, reads the JSON twice, looks up the stored trigger, perhaps writes a history record, and then upserts the trigger. The result of each upsert goes into the one variable upsertEventTriggersDetail, so each pass replaces what the previous one produced. The comment in the loop says as much, and so does the summary above the method: only the last item's result comes back.

That is fine for a caller that posts a single trigger, but the method accepts a batch. With several items, everything learned about the earlier ones is thrown away, even though the repository has just returned it. If those results carry generated ids, as they probably do for new triggers, the caller needs another query to find them.

Failure is the worse half. Nothing inside the loop body catches an exception, so the first item that throws ends the loop. The header comment states that the save method logs errors and returns null instead of throwing. A null therefore covers very different situations: nothing stored, or everything stored except the last item. The caller has no way to tell them apart.

Take a batch of three. The first has a stored status of "active" and is posted as "inactive", the second is the text oops, which is not JSON, and the third is a valid trigger. Under the present lines the first item writes a history record with prev_status "active" and changed_status "inactive" and is then upserted. The second throws while being deserialized, the third is never looked at, and the caller receives null although one trigger has changed.

With the new method the same batch gives three results. Index 0 has saved true, history_written true and the upserted trigger. Index 1 has saved false, history_written false and a null trigger. Index 2 has saved true if the repository returns a trigger, and its history_written depends only on whether its own status differs from the stored one. The caller can point at the second item and leave the others alone.

A simpler batch shows the other gap. With two valid items and no failures, today's method returns the second trigger only. The new one returns a list of two, index 0 and index 1, each with its own trigger. UpsertEventTriggers itself still returns the second, because existing callers may rely on exactly that.

I considered changing UpsertEventTriggers to return a list, or letting it carry on after a failure. Both would alter what present callers get: the first breaks the return type, and the second turns a null into a non-null answer when an early item fails and a later one succeeds. A separate public method, UpsertEventTriggersPerItem, avoids that. An option on the old method would not work well either, since one return type cannot serve both shapes without losing its typing.

What I do not want is two copies of the per-item rules. The status comparison, the history fields and the order of history before trigger must be the same whichever method is called, so they belong in one private method, SaveEventTrigger, that both loops use. It keeps the existing order and the existing lookup by CurrentProfile.LoginUser.company. Whether that company should be the companyID argument is a separate question, and changing it here would alter saves for everybody.

SaveEventTrigger fills in a result object that is passed to it instead of returning a new one, and that matters for one case. History is written before the trigger, so a history write can succeed and the upsert can then throw. If the result were built and returned only at the end, the exception would lose the fact that a history record exists. Because the caller owns the object, it still reads history_written true and saved false. That mismatch can already arise today, without any sign of it. I only make it visible, since making the two writes atomic would need transaction support in the repositories. A caller retrying such an item should know that a second history record is likely.

The saved flag is true only when the repository hands back a non-null trigger. I have not confirmed how the repository reports its own failures, and it may well log and return null as this service does, so treating null as not saved is the cautious reading. For the old method nothing changes there: it passes on whatever trigger the last item produced, null included.

In the per-item loop the result goes into the list before any work is done on the item, so the list always has as many entries as items that were reached, and the index matches the position in the request. The inner catch covers reading the element as well, so a null element becomes one failed result rather than an aborted batch. The log entry carries the item's index next to the company ID. I do not put the exception text into the result, because callers may send the result on to a client and the message belongs in the log.

An outer catch is still needed, because the request is dynamic and reading Count can itself throw on an object that has no such member. In that case there are no items to report on, so the method logs and returns null, in line with the convention in the header comment. An empty request gives an empty list, so null keeps a single meaning: the request could not be read.

For the existing method, one detail shifts inside the loop: each element is turned into text once and that string is deserialized twice, where today ToString is called for each deserialization. Both reads still happen for every item, including those without a status change, so JSON that fits the trigger but not the history record fails just as it does now. The search and the dropdown are not involved; the list manager's call to GetTriggerEventList with a company ID keeps its result.

Tests should pin down the mixed batch above: three results in order, the middle one unsaved, and the third item's upsert actually called. A second case should make the trigger upsert throw after a status change and expect history_written true with saved false. An empty request should give an empty list. For UpsertEventTriggers, the tests should confirm that the last item's trigger is returned and that a failing item still gives null with later items untouched. The repositories need to be replaceable for this, and a logged-in profile has to be set up for the lookup, which still has to be checked.

@@ -5,7 +5,8 @@
  * status differs from the posted one, and that happens before the trigger itself is upserted.
  * Searching adds company and not-deleted filters to the caller's paging query and returns the page
  * count, the total and the rows. The save and list methods log errors and return null instead of
- * throwing.
+ * throwing. A batch can also be saved with one result per posted item; there a failing item is
+ * logged and marked as not saved, and the remaining items are still processed.
  */
 using SynoTo.Data;
 using Dapper;
@@ -25,6 +26,19 @@
 
 namespace SELMELIN.Data.Services.MyWallet
 {
+    /// <summary>
+    /// What happened to one posted item of a batch save. The index is its zero-based position in
+    /// the request. history_written can be true while saved is false, because the history record is
+    /// written before the trigger.
+    /// </summary>
+    public class EventTriggerSaveResult
+    {
+        public int index { get; set; }
+        public bool saved { get; set; }
+        public bool history_written { get; set; }
+        public EventTriggersDetail trigger { get; set; }
+    }
+
     public class EventTriggersService
     {
         /// <summary>
@@ -74,7 +88,7 @@
         /// <summary>
         /// The request must be indexable and have a Count, and each element's ToString must give
         /// JSON. Only the last item's upsert result is returned, and an empty request returns a new
-        /// empty EventTriggersDetail.
+        /// empty EventTriggersDetail. Use UpsertEventTriggersPerItem to get a result for every item.
         /// </summary>
         public EventTriggersDetail UpsertEventTriggers(dynamic request, int personID, int companyID)
         {
@@ -85,33 +99,13 @@
                 {
                     for (int i = 0; i < request.Count; i++)
                     {
-                        EventTriggersDetail modifiedPostData = JsonConvert.DeserializeObject<EventTriggersDetail>(request[i].ToString(), DateOnlyConvert);
-
-                        // The same JSON fills the history record, so it gets every field that
-                        // matches the trigger's.
-                        EventTriggers_HistoryDetail modifiedHistoryPostData = JsonConvert.DeserializeObject<EventTriggers_HistoryDetail>(request[i].ToString(), DateOnlyConvert);
-                        // CHECK IF THE STATUS VALUE IS CHANGED
-                        EventTriggers existingTriggerList = new EventTriggers();
-                        // The lookup uses the logged-in user's company, not the companyID
-                        // parameter.
-                        existingTriggerList = eventtriggerRepo.GetExistingTriggerList(CurrentProfile.LoginUser.company, modifiedPostData.id);
-                        if (existingTriggerList  != null)
-                        {
-                            // For example, a stored status "active" posted as "inactive" writes a
-                            // history row with prev_status "active" and changed_status "inactive".
-                            // Items with no stored trigger get no history.
-                            if (existingTriggerList.status != modifiedPostData.status)
-                            {
-                                modifiedHistoryPostData.prev_status = existingTriggerList.status;
-                                modifiedHistoryPostData.changed_at_row = modifiedPostData.event_title;
-                                modifiedHistoryPostData.changed_status = modifiedPostData.status;
-                                eventTriggersHistoryRepo.UpsertEventTriggers(modifiedHistoryPostData, personID, companyID);
-                            }
-                        }
+                        string postedItem = request[i].ToString();
+                        EventTriggerSaveResult result = new EventTriggerSaveResult() { index = i };
+                        SaveEventTrigger(postedItem, personID, companyID, result);
 
                         // Each pass overwrites the result, so earlier items' results are
                         // discarded.
-                        upsertEventTriggersDetail = eventtriggerRepo.UpsertEventTriggers(modifiedPostData, personID, companyID);
+                        upsertEventTriggersDetail = result.trigger;
 
                     }//end for loop
                 }
@@ -121,6 +115,40 @@
             {
                 // The first exception stops the loop, so later items are not processed.
                 ErrorHandler.ErrorLog(e.Message, "Data:EventTriggersService:UpsertEventTriggers", "Company ID |" + companyID);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the same request as UpsertEventTriggers, but returns one result per posted item,
+        /// in posted order. An item that throws is logged and stays marked as not saved, and the
+        /// items after it are still processed. An empty request returns an empty list, and a
+        /// request that cannot be read returns null.
+        /// </summary>
+        public List<EventTriggerSaveResult> UpsertEventTriggersPerItem(dynamic request, int personID, int companyID)
+        {
+            try
+            {
+                List<EventTriggerSaveResult> results = new List<EventTriggerSaveResult>();
+                for (int i = 0; i < request.Count; i++)
+                {
+                    EventTriggerSaveResult result = new EventTriggerSaveResult() { index = i };
+                    results.Add(result);
+                    try
+                    {
+                        string postedItem = request[i].ToString();
+                        SaveEventTrigger(postedItem, personID, companyID, result);
+                    }
+                    catch (Exception e)
+                    {
+                        ErrorHandler.ErrorLog(e.Message, "Data:EventTriggersService:UpsertEventTriggersPerItem", "Company ID |" + companyID + " | Item " + i);
+                    }
+                }
+                return results;
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.ErrorLog(e.Message, "Data:EventTriggersService:UpsertEventTriggersPerItem", "Company ID |" + companyID);
                 return null;
             }
         }
@@ -192,5 +220,35 @@
             }
         }
 
+        /// <summary>
+        /// Saves one posted item and fills in the given result as it goes, so the result still
+        /// shows a written history record when the trigger upsert throws.
+        /// </summary>
+        private void SaveEventTrigger(string postedItem, int personID, int companyID, EventTriggerSaveResult result)
+        {
+            EventTriggersDetail modifiedPostData = JsonConvert.DeserializeObject<EventTriggersDetail>(postedItem, DateOnlyConvert);
+            // The same JSON fills the history record, so it gets every field that matches the
+            // trigger's.
+            EventTriggers_HistoryDetail modifiedHistoryPostData = JsonConvert.DeserializeObject<EventTriggers_HistoryDetail>(postedItem, DateOnlyConvert);
+
+            // The lookup uses the logged-in user's company, not the companyID parameter.
+            EventTriggers existingTriggerList = eventtriggerRepo.GetExistingTriggerList(CurrentProfile.LoginUser.company, modifiedPostData.id);
+
+            // For example, a stored status "active" posted as "inactive" writes a history row with
+            // prev_status "active" and changed_status "inactive". Items with no stored trigger get
+            // no history.
+            if (existingTriggerList != null && existingTriggerList.status != modifiedPostData.status)
+            {
+                modifiedHistoryPostData.prev_status = existingTriggerList.status;
+                modifiedHistoryPostData.changed_at_row = modifiedPostData.event_title;
+                modifiedHistoryPostData.changed_status = modifiedPostData.status;
+                eventTriggersHistoryRepo.UpsertEventTriggers(modifiedHistoryPostData, personID, companyID);
+                result.history_written = true;
+            }
+
+            result.trigger = eventtriggerRepo.UpsertEventTriggers(modifiedPostData, personID, companyID);
+            result.saved = result.trigger != null;
+        }
+
     }
 }
